The exit-invoice slip service publishes six child sets, each with a ParentComposition set beside it. Today the two halves of each pair are registered separately, with both public set names typed by hand. Nothing ties a counterpart's name to its child, so a typo or a forgotten half still compiles and only shows up as a URL that does not resolve.

Make each pair a single registration in which the counterpart's name always follows from the child's. The published model must stay as it is: the same fourteen sets, with the same names, types and order. StkRomaneioItemCriticas still has no counterpart.

GetEdmModel currently makes fourteen independent EntitySet calls. Two of them stand alone: StkRomaneio, which is the slip itself, and StkRomaneioItemCriticas, which deliberately has no ParentComposition set. The other twelve are really six pairs, but the code expresses that only by placing the lines next to each other. Each line repeats a long identifier twice, once as the type argument and once as the string that becomes the URL segment.

The root of the weakness is that the string is free text to the compiler. The convention that a counterpart is called by the child's name plus ParentComposition exists only in the reader's head. If someone adds a seventh child and forgets the second line, or misspells the suffix in the string, the project builds and the model builds, and the gap appears only when a client asks for that segment. All six pairs follow the convention correctly today, so this is about making the rule explicit rather than repairing a wrong name.

I want one private generic method that takes the child type, the counterpart type and the child's set name, and registers both sets. The suffix becomes a single constant. Each pair is then one statement, and it is impossible to write a pair with only one half or with a suffix that differs from the others. Both type parameters need a class constraint, because EntitySet demands one of its own type argument.

I considered deriving the child name from the type with typeof as well, since every set is named after its class here. I decide against it: those names are the public address of the data, and renaming a class should not silently move a URL. Keeping the child name as a literal leaves the contract readable at the registration, and only the mechanical part is computed. A table of names and types walked in a loop would also work in principle, but EntitySet is used here through its generic form, and a loop would give that up for no gain.

Taking the log pair as an example, the present lines pass "StkRomaneioLog" and "StkRomaneioLogParentComposition" as two literals. With the new registration I pass "StkRomaneioLog" once; the first call inside the method receives it unchanged and the second receives "StkRomaneioLog" followed by "ParentComposition", which is the identical string. StkRomaneioItem works the same way and yields "StkRomaneioItem" and "StkRomaneioItemParentComposition". Now suppose the second literal had been typed as "StkRomaneioLogParentComposicao": today that is accepted and published, while in the new form there is no place to type it.

Order deserves care, because the metadata document probably lists the sets in registration order. Registering the child first and the counterpart second inside the method, and keeping the six calls and the StkRomaneioItemCriticas line in their current sequence, preserves it exactly. StkRomaneioItemCriticas must stay a plain EntitySet call. Sending it through the pair method would require a counterpart type and would publish a segment that the existing comment says does not resolve under this prefix.

One limit remains. The compiler still cannot tell that the second type argument belongs to the first, so pairing StkRomaneioLog with the payment counterpart would compile. Having both types side by side on one line makes that much easier to spot in review, and I don't think a runtime check on type names is worth its weight for six static calls. The comments need attention too: the one above the registrations says StkRomaneioItemCriticas is the only set without a counterpart, which overlooks StkRomaneio, and since the full counterpart names no longer appear as string literals, the routing example should mention one so a text search still finds it.

A test should pin the published names rather than the method. Reading the metadata of the mapped route, it should find exactly fourteen sets, check that each of the six child names has its ParentComposition partner bound to the matching entity type, and confirm that StkRomaneioItemCriticasParentComposition is absent. Those assertions should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds the exit-invoice slip OData service at the prefix
  * BeltaroOperacionalEstoqueRomaneioNfSaidaOData. GetEdmModel registers the slip together with its
  * items, related notes, return notes, critiques, item relations, log and payment sets, most of
- * them alongside a ParentComposition set. Start inserts the containment convention before the
+ * them paired with a ParentComposition set whose name is derived from the child's. Start inserts
+ * the containment convention before the
  * defaults and maps the route on the global configuration.
  */
 using System.Web.Http;
@@ -23,6 +24,12 @@
 	public static class BeltaroOperacionalEstoqueRomaneioNfSaidaODataStart
 	{
         /// <summary>
+        /// Appended to a child set's name to form the name of its counterpart. It is part of the
+        /// public URLs of this service.
+        /// </summary>
+        private const string ParentCompositionSuffix = "ParentComposition";
+
+        /// <summary>
         /// Must run once, before the global configuration starts serving requests. The route name
         /// BeltaroOperacionalEstoqueRomaneioNfSaidaODataRoute cannot be added twice.
         /// </summary>
@@ -32,7 +39,8 @@
             odataRoutingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalEstoqueRomaneioNfSaidaFeed"));
             // The path handler parses segments after the prefix against this model. For example,
             // BeltaroOperacionalEstoqueRomaneioNfSaidaOData/StkRomaneioLog resolves to the
-            // StkRomaneioLog set registered below.
+            // StkRomaneioLog set registered below, and the segment StkRomaneioLogParentComposition
+            // resolves to the counterpart registered together with it.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalEstoqueRomaneioNfSaidaODataRoute", "BeltaroOperacionalEstoqueRomaneioNfSaidaOData", GetEdmModel(), new DefaultODataPathHandler(), odataRoutingConventions);
 
         }
@@ -40,29 +48,35 @@
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
         {
             var builder = new ODataConventionModelBuilder();
-            // Fourteen sets in total. StkRomaneioItemCriticas is the only one registered here
-            // without a ParentComposition counterpart.
+            // Fourteen sets in total: the slip itself, StkRomaneioItemCriticas, and six child sets
+            // that RegisterComposition adds together with their ParentComposition counterparts.
             builder.EntitySet<StkRomaneio>("StkRomaneio");
-            builder.EntitySet<StkRomaneioItem>("StkRomaneioItem"); 
-            builder.EntitySet<StkRomaneioItemParentComposition>("StkRomaneioItemParentComposition");
-            builder.EntitySet<StkRomaneioNotasRelacionadas>("StkRomaneioNotasRelacionadas"); 
-            builder.EntitySet<StkRomaneioNotasRelacionadasParentComposition>("StkRomaneioNotasRelacionadasParentComposition");
-            builder.EntitySet<StkRomaneioNotasRetornoDevolucao>("StkRomaneioNotasRetornoDevolucao"); 
-            builder.EntitySet<StkRomaneioNotasRetornoDevolucaoParentComposition>("StkRomaneioNotasRetornoDevolucaoParentComposition");
+            RegisterComposition<StkRomaneioItem, StkRomaneioItemParentComposition>(builder, "StkRomaneioItem");
+            RegisterComposition<StkRomaneioNotasRelacionadas, StkRomaneioNotasRelacionadasParentComposition>(builder, "StkRomaneioNotasRelacionadas");
+            RegisterComposition<StkRomaneioNotasRetornoDevolucao, StkRomaneioNotasRetornoDevolucaoParentComposition>(builder, "StkRomaneioNotasRetornoDevolucao");
             // Unlike the other child sets, StkRomaneioItemCriticas has no ParentComposition set in
             // this model. A URL segment for that counterpart would not resolve under this prefix.
             builder.EntitySet<StkRomaneioItemCriticas>("StkRomaneioItemCriticas"); 
-            builder.EntitySet<StkRomaneioItemRelacao>("StkRomaneioItemRelacao"); 
-            builder.EntitySet<StkRomaneioItemRelacaoParentComposition>("StkRomaneioItemRelacaoParentComposition");
+            RegisterComposition<StkRomaneioItemRelacao, StkRomaneioItemRelacaoParentComposition>(builder, "StkRomaneioItemRelacao");
             // The log and payment sets, with their ParentComposition pairs, appear only in this
             // route's model and are not part of the entry-invoice service.
-            builder.EntitySet<StkRomaneioLog>("StkRomaneioLog"); 
-            builder.EntitySet<StkRomaneioLogParentComposition>("StkRomaneioLogParentComposition");
-            builder.EntitySet<StkRomaneioNfPagamento>("StkRomaneioNfPagamento"); 
-            builder.EntitySet<StkRomaneioNfPagamentoParentComposition>("StkRomaneioNfPagamentoParentComposition");
+            RegisterComposition<StkRomaneioLog, StkRomaneioLogParentComposition>(builder, "StkRomaneioLog");
+            RegisterComposition<StkRomaneioNfPagamento, StkRomaneioNfPagamentoParentComposition>(builder, "StkRomaneioNfPagamento");
             // Returns the model built from these registrations. It is built once per Start call
             // and handed to MapODataServiceRoute.
             return builder.GetEdmModel();
+        }
+
+        /// <summary>
+        /// Registers a child set and, right after it, its ParentComposition counterpart. The child
+        /// name is given explicitly because it is a public URL segment; the other one follows from it.
+        /// </summary>
+        private static void RegisterComposition<TChild, TParentComposition>(ODataConventionModelBuilder builder, string childSetName)
+            where TChild : class
+            where TParentComposition : class
+        {
+            builder.EntitySet<TChild>(childSetName);
+            builder.EntitySet<TParentComposition>(childSetName + ParentCompositionSuffix);
         }    
 }
 
